Choosing a hairstyle in the dress-up panel leaves the girl's own front hair drawn under the new one. For Girl2 especially, both hairstyles show at once. A chosen hairstyle should fully replace her own hair, and the bin should bring her own hair back.

Today an unlocked hair click loads the item's front image into slot 6, `bodyItems[6]`. It also touches the girl's back layer: for "0" and "1" it sets `backhairs` to null, and for any other hair it loads a back image from BodyItems/Hair/Back. It never changes the `fronthairs` texture, so the texture Start loaded there stays visible. Take Girl2 (characterNumber 1) choosing hair "0". Slot 6 shows the item's front image, `backhairs` is null, and `fronthairs` still holds Girl2/HAir, so her own hairstyle shows through the new one. For Girl1 choosing "3", `backhairs` becomes BodyItems/Hair/Back/3, but Girl1/Hair-front is still drawn alongside slot 6.

The rest of the hair handling already assumes the own front layer is gone while a hairstyle is chosen. The bin branch reloads `fronthairs` for every girl. That reload would have no purpose if the layer had never been emptied. Likewise, the back layer is emptied or replaced, not kept. So the cause is a missing clear, and the fix is to null `fronthairs` on every unlocked hair pick. That matches how `backhairs` is handled for "0" and "1", and it leaves the restore paths as they are. I could hide the layer with SetActive, the way lenses hide `eyes`. But then the bin and the reset would also have to reactivate it, while both already reload the texture. Nulling the texture needs nothing else. The slot 6 front load is the same in both branches, so I hoist it above the if. Then the front handling sits in one place and only the back layer differs by item.

With the new lines, Girl2 choosing "0" leaves slot 6 with the item, `backhairs` null and `fronthairs` null. Girl1 choosing "3" leaves slot 6 and `backhairs` with item 3, and `fronthairs` null. The bin reloads the own front hair (and Girl3's position) exactly as before. ResetButtonClick also reloads `fronthairs` per girl, so a reset after a hair pick still restores her. Moving `fronthairs` to the shared 171 spot while it is empty is harmless, and the bin puts Girl3 back at 155.

A test should pick an unlocked hair for each girl and check that `fronthairs.mainTexture` is null. It should then click the bin and check that her own front texture returns. The doc comment and the inline comment change to say that a chosen hair replaces the front layer.

@@ -525,8 +525,9 @@
 	}
 
 	/// <summary>
-	/// The bin clears slot 6 and puts the girl's own hair back, loaded as in Start. For Girl2 this
-	/// means front hair only.
+	/// A chosen hair replaces the girl's own hair: slot 6 draws the front and her front layer is
+	/// emptied. The bin clears slot 6 and puts the girl's own hair back, loaded as in Start. For
+	/// Girl2 this means front hair only.
 	/// </summary>
 	public void HairItemClicked (GameObject item)
 	{
@@ -563,16 +564,16 @@
 				// 155 to 171.
 				backhairs.transform.localPosition = allcharacterHairPositions;
 				fronthairs.transform.localPosition = allcharacterHairPositions;
-				// Hair "0" and "1" have only a front image, so the back layer is emptied. Any
-				// other hair loads a matching back image from BodyItems/Hair/Back into the girl's
-				// back layer.
+				// The chosen hair replaces the girl's own hair, so her front layer is emptied and
+				// only slot 6 draws the front. Hair "0" and "1" have only a front image, so the
+				// back layer is emptied too. Any other hair loads a matching back image from
+				// BodyItems/Hair/Back into the girl's back layer.
+				bodyItems [6].mainTexture = Resources.Load<Texture> ("BodyItems/Hair/Front/" + item.name);
+				bodyItems [6].MakePixelPerfect ();
+				fronthairs.mainTexture = null;
 				if (item.name == "0" || item.name == "1") {
-					bodyItems [6].mainTexture = Resources.Load<Texture> ("BodyItems/Hair/Front/" + item.name);
-					bodyItems [6].MakePixelPerfect ();
 					backhairs.mainTexture = null;
 				} else {
-					bodyItems [6].mainTexture = Resources.Load<Texture> ("BodyItems/Hair/Front/" + item.name);
-					bodyItems [6].MakePixelPerfect ();
 					backhairs.mainTexture = Resources.Load<Texture> ("BodyItems/Hair/Back/" + item.name);
 					backhairs.MakePixelPerfect ();
 				}
